Several of the small vector icons leave GDI+ objects behind each time they are painted. Any icon that fills a figure in the pen's color creates a brush for that fill and never releases it, and the text symbol does the same with its text layout settings. These icons are redrawn whenever the terminal repaints, so native resources pile up until the garbage collector gets to them. Brushes and text format objects created for one draw should be released as soon as that draw has used them, with the icons looking exactly as they do today and the caller's pen still usable.

The cause is easy to miss because the code looks like a plain property read. Pen.Brush does not return a brush that the pen keeps; every read builds a new managed Brush around a copy of the pen's native fill. The caller owns that object and should dispose it. Passing _pen.Brush straight into FillPie or FillPolygon drops the only reference as soon as the call returns, so nobody can dispose it afterwards.

Nothing crashes right away, because Brush has a finalizer that frees the native side eventually. The trouble is the timing. A tiny managed wrapper puts almost no pressure on the collector, so the native copies can sit around for a long time in a program that mostly idles and repaints icons. Drawing code should not depend on the finalizer thread for objects whose useful life is one call.

Six shapes use this pattern: the exclamation mark, the question mark, the jog hand wheel, the error bolt, Circle and ShapeReturnToContour. The exclamation mark is the worst, since it reads the property twice, once for the tapering bar and once for the dot. ShapeSymbol has a close relative of the problem: its font and SolidBrush sit in using blocks, but the StringFormat created inside them is never disposed, even though it is just as disposable.

ShapeSymbol also shows the remedy this code already favours, which is to create the object, use it inside a using block and let it go. I follow that for the pen brushes and even reuse the local name brsh. In each of the six shapes the brush is read once into a using block that surrounds only the fills that need it. In ShapeSymbol the StringFormat gets its own nested using inside the brush's block, and the comment about what is disposed there now has to mention the format too.

I considered keeping a brush in a field instead. That would need the shapes to become disposable, and whoever owns the icons would have to dispose them, which is a far larger contract than this problem deserves. It would also go wrong if the caller changed the pen's color between draws, because the field would hold a stale color. Reading the brush from the pen at draw time keeps today's behavior, and only the lifetime changes.

Another option is a fresh SolidBrush built from the pen's color or from _color. For a solid pen that gives the same pixels, but a pen can also be made from a hatch, texture or gradient brush, and in the exclamation mark, question mark and return-to-contour shapes the pen's own brush is used as it stands. Keeping Pen.Brush as the source preserves whatever fill the pen carries, so I do not narrow what those shapes accept.

The order relative to the color swap matters. In the jog hand wheel the pen is set to _color before the ring is drawn, and the knob must be filled with that color. Since the brush is a copy, it keeps the color the pen had when it was read. If I read it at the top of the method, the knob would silently come out in the caller's original pen color. So in the wheel, the error bolt and Circle the read stays exactly where the fill is, after the swap, and a short comment there says why.

Take Circle with scale 1 and Color.Yellow, which is one of the ways the program uses it. Under the present lines one draw reads _pen.Brush once, fills the 50 by 50 disc in yellow and leaves one undisposed brush; a hundred repaints create a hundred of them, each waiting for finalization. Under the new lines the same draw reads a yellow brush, fills the same disc at (7,7), disposes the brush and then strokes the outline, so after a hundred repaints none of those brushes is still waiting.

For the exclamation mark the present lines create two brushes per draw, one for FillPolygon over the bar and one for the 4 by 4 dot at (30,38). The new lines create one, use it for both figures and dispose it after the dot. The two fills keep their order and coordinates, and the pen's brush cannot change between them, so the output is identical. It is the only shape where the number of brushes drops as well as their lifetime.

Disposing the brush cannot harm the pen, because the pen keeps its own fill and the object from the property is separate. That matters, since the pen belongs to the caller and the program passes the same forePen to many shapes. It is also safe to dispose straight after the call: GDI+ has taken what it needs from the brush by the time FillPie or FillPolygon returns, and DrawString treats its StringFormat the same way. The using blocks also release the objects if a fill throws, which a bare Dispose call after the fill would not.

I leave the pen's saved transform alone. The Matrix written back with _pen.Transform = matrix is disposable as well, but it belongs to the save and restore of the pen rather than to painting a fill or text, and it has to live until the pen is put back. Tidying it would be a reasonable follow-up of its own, and mixing it in here would blur a change that is otherwise purely about brushes and text format.

A test should pin down that nothing visible moves. Drawing each of the seven shapes onto a bitmap, before and after, should give equal pixels, with the wheel's knob and the Circle disc checked specifically for _color rather than the pen's color. Drawing the same shape twice with one pen, then using that pen directly, shows that the pen survives. The disposal itself is hard to observe from outside because the brushes never leave the method, so I would rely on review of the using blocks for that part.

@@ -46,10 +46,15 @@
             // bottom (x 31 to 33).
             PointF[] points = new PointF[] { new PointF(30, 22), new PointF(34, 22), new PointF(33, 37), new PointF(31, 37), new PointF(29, 22)
         };
-            g.FillPolygon(_pen.Brush, points);
-            // A full 360 degree pie in a 4 by 4 box is a filled dot; it starts at y 38, one unit
-            // below the bar's bottom at 37.
-            g.FillPie(_pen.Brush, 30, 38, 4, 4, 0, 360);
+            // Pen.Brush returns a new Brush on every read and the reader owns it, so it is read
+            // once for both figures and disposed here; the pen keeps its own fill.
+            using (Brush brsh = _pen.Brush)
+            {
+                g.FillPolygon(brsh, points);
+                // A full 360 degree pie in a 4 by 4 box is a filled dot; it starts at y 38, one
+                // unit below the bar's bottom at 37.
+                g.FillPie(brsh, 30, 38, 4, 4, 0, 360);
+            }
 
             // The pen belongs to the caller, so without restoring the copied matrix it would keep
             // the inverse scale for the next shape drawn with it.
@@ -80,7 +85,11 @@
             // continues it toward the stem, and the dot sits below at y 39.
             g.DrawArc(_pen, 26, 22, 12, 12, 180, 260);
             g.DrawArc(_pen, 32, 33, 7, 7, 165, 70);
-            g.FillPie(_pen.Brush, 30, 39, 4, 4, 0, 360);
+            // The brush read from the pen is a copy owned by this draw, so it is disposed here.
+            using (Brush brsh = _pen.Brush)
+            {
+                g.FillPie(brsh, 30, 39, 4, 4, 0, 360);
+            }
             _pen.Transform = matrix;
             g.Restore(state);
 
@@ -120,7 +129,12 @@
             Color holdPenColor = _pen.Color;
             _pen.Color = _color;
             g.DrawArc(_pen, 12, 12, 40, 40, 0, 360);
-            g.FillPie(_pen.Brush, 16, 16, 10, 10, 0, 360);
+            // The brush is a copy that keeps the color the pen has when it is read, so it must be
+            // read after the swap to _color.
+            using (Brush brsh = _pen.Brush)
+            {
+                g.FillPie(brsh, 16, 16, 10, 10, 0, 360);
+            }
             // Ticks start every 24 degrees, giving 15 ticks (0, 24, ... 336), each a 10 degree arc
             // on a circle of diameter 49.
             for (int index = 0; index < 360; index += 24)
@@ -164,15 +178,17 @@
             // only from the scale transform; a scale of 0.5 gives a 32 pixel glyph.
             using (Font drawFont = new Font(_fontName, 64, _style, GraphicsUnit.Pixel))
             {
-                // The font and brush are created for each draw and disposed by the using blocks
-                // rather than held in fields.
+                // The font, brush and string format are created for each draw and disposed by the
+                // using blocks rather than held in fields.
                 using (System.Drawing.Brush brsh = new SolidBrush(_color))
                 {
-                    StringFormat strFormat = new StringFormat();
-                    // Only horizontal alignment is set, so the text is centered across the box but
-                    // starts at its top.
-                    strFormat.Alignment = StringAlignment.Center;
-                    g.DrawString(_text, drawFont, brsh, new RectangleF(0, 0, 64, 64), strFormat);
+                    using (StringFormat strFormat = new StringFormat())
+                    {
+                        // Only horizontal alignment is set, so the text is centered across the box
+                        // but starts at its top.
+                        strFormat.Alignment = StringAlignment.Center;
+                        g.DrawString(_text, drawFont, brsh, new RectangleF(0, 0, 64, 64), strFormat);
+                    }
                 }
             }
             g.Restore(state);
@@ -212,7 +228,11 @@
               new PointF(28,38), 
               new PointF(39,41), 
               new PointF(27,60)};
-            g.FillPolygon(_pen.Brush, points1);
+            // Read while the pen still has _color; the copy is disposed once the fill is done.
+            using (Brush brsh = _pen.Brush)
+            {
+                g.FillPolygon(brsh, points1);
+            }
             _pen.Color = holdPenColor;
             _pen.Transform = matrix;
             g.Restore(state);
@@ -287,7 +307,11 @@
 
             // Fill and outline share _color, so the outline only widens the 50 by 50 disc by the
             // pen's stroke.
-            g.FillPie(_pen.Brush, 7, 7, 50, 50, 0, 360);
+            // The brush is read after the pen is set to _color, and disposed before the outline.
+            using (Brush brsh = _pen.Brush)
+            {
+                g.FillPie(brsh, 7, 7, 50, 50, 0, 360);
+            }
             g.DrawArc(_pen, 7, 7, 50, 50, 0, 360);
             _pen.Color = holdPenColor;
             _pen.Transform = matrix;
@@ -459,10 +483,14 @@
                   new PointF(12,14), 
                   new PointF(26,14), 
                   new PointF(45, 26)});
-            g.FillPolygon(_pen.Brush, new PointF[] {
-                  new PointF(30,23),
-                  new PointF(37,13), 
-                  new PointF(45,26)});
+            // The brush read from the pen is a copy owned by this draw, so it is disposed here.
+            using (Brush brsh = _pen.Brush)
+            {
+                g.FillPolygon(brsh, new PointF[] {
+                      new PointF(30,23),
+                      new PointF(37,13), 
+                      new PointF(45,26)});
+            }
 
 
             _pen.Transform = matrix;
